The wait panel's countdown is harder to follow than it should be. Its duration, on/off state and public switch sit at the top of the class, while the code that runs it sits much further down. The remaining-time label is filled by the same statement in two places, and its visibility is flipped in two separate methods whose names talk about validating. Please bring the countdown together and remove the repetition, so that a later change to the timeout has one obvious place. Callers must notice nothing: same duration, label text, tick rate, cancel behaviour and EnableTimeout semantics.

The countdown on this panel is one small feature, but its parts are spread out. The constant timeout and the enableTimeout flag with its setter sit among the general fields, while the subscription holder and the methods that do the work live in the Timeout region. To learn what setting EnableTimeout to false does, I have to read the setter, jump to InvalidateTimeout, and then look at ValidateTimeout to see which of its effects are undone.

The repetition is concrete. The statement that assigns RemainTimeText(timeoutAt) to remainTimeLabel.text stands once before the stream is built and once inside the tick handler. ValidateTimeout begins by showing the label and InvalidateTimeout ends by hiding it, so label visibility is one on/off decision written as two halves. The setter adds a nested test of a flag it has assigned just before, although value already holds the answer.

The names do not help either. ValidateTimeout checks nothing; it starts a countdown. The field disposables sounds like a bag for anything the panel subscribes to, yet the only thing added to it here is the countdown subscription. I want the names to state what the things are, because OnCancelButton and Close both touch that field and a reader should see at once that they are stopping the countdown.

So I gather the constant, the holder, the flag and the EnableTimeout property in the Timeout region, directly above the methods they drive. The property keeps its name, its type and its set-only shape, and it still returns without effect when the value is unchanged. An early return replaces the outer if, which leaves two plain statements for the real change.

The on/off pair becomes SetCountdownActive, which passes its argument straight to the label's SetActive and then either starts the countdown or clears the holder. Open calls it with true where it called ValidateTimeout. StartCountdown is then only about the deadline and the stream, and UpdateRemainTime takes over the formatting expression together with the assignment that used to be repeated around it.

I consider replacing the CompositeDisposable with a plain IDisposable field or a SerialDisposable, since there is normally one subscription. A plain field would lose a useful property: after Close has disposed the composite, anything added later is disposed immediately, so enabling the timeout on a closed panel leaves no live countdown. A SerialDisposable would keep that but would drop an earlier countdown whenever a second one starts, which is a different behaviour from today. Neither belongs in a tidy-up, so the type stays and only the name changes.

I also consider folding the first label update into the stream, with a start value ahead of the interval. That would remove the explicit first call, but it would make the initial text depend on when that operator emits. Calling UpdateRemainTime once before subscribing is just as short and keeps the text set synchronously, as it is now.

Take a panel opened when the game clock reads 12:00:00. Today timeoutAt becomes 12:00:30, the label is shown and its text is built at once from a remaining span of about 30 seconds. The first tick comes at 0.9 seconds, when 29.1 seconds remain, so the formatter receives 29, assuming the difference behaves like a TimeSpan. With nominal ticks, the 33rd falls at 29.7 seconds and still updates the label; the 34th falls at 30.6 seconds, fails the TakeWhile test and completes the stream, which calls OnCancelButton. Under the new lines the deadline, interval, predicate and formatter call are the same expressions, so every one of those values is the same.

Now take EnableTimeout set to false ten seconds into that wait. Today the setter stores false, InvalidateTimeout clears the composite and the label is hidden. In the new form the setter stores false and SetCountdownActive(false) hides the label and clears the composite. Setting false again returns early both before and after. Setting true later computes a fresh deadline 30 seconds ahead rather than resuming the remaining 20, also as before.

One ordering detail differs: on disabling, the label is now hidden just before the subscription is cleared instead of just after. Both statements run in the same synchronous call, and the interval probably ticks on the main thread, so no tick should land between them. On enabling, the label is still activated before its text is written, which is the order I want to preserve for a UI label.

The completion handler is a lambda whose whole body is a call to OnCancelButton, so I pass the method itself. It takes no arguments and returns nothing, which matches the completion callback and cannot be mistaken for an error callback, since that would need an exception parameter. Cancelling clears the composite from inside the completion, exactly as it does today.

There is a temptation to let OnCancelButton go through SetCountdownActive(false) too, since it also clears the holder. I leave it clearing directly. Going through the shared method would hide the label at the moment of cancelling, which it does not do now, and could be seen while the panel closes. Close likewise keeps disposing rather than clearing, because disposal is what prevents a later countdown from living on.

Open starts the countdown without consulting enableTimeout, and I keep that. A caller that turns the timeout off before opening would still get a countdown, which may deserve its own look, but honouring the flag there would change behaviour. The callers I know of obtain the panel through PresentUI<LocationWaitPanel>(), and they probably adjust its switches afterwards, so this should not affect them. The header comment names InvalidateTimeout, so it has to name the method that now clears the holder.

A test should pin down what must not move: after opening, the label is active with text already set; disabling hides it and no cancel follows once the deadline passes; re-enabling gives a full 30 seconds; assigning the same value twice does not restart anything; and running out calls onCancel once. It is also worth asserting that enabling the timeout after Close never leads to onCancel, since that rests on the disposed composite. Checking these needs control over both GameTime.Now and the interval's scheduler, and whether the project offers that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Full-screen wait panel with a spinner, an optional cancel button and, by default, a 30-second
  * countdown that cancels the wait when it runs out. The countdown subscription lives in a
- * CompositeDisposable that InvalidateTimeout clears and Close disposes. Turning EnableTimeout off
+ * CompositeDisposable that SetCountdownActive clears and Close disposes. Turning EnableTimeout off
  * stops the countdown and hides its label. Cancelling by button or by timeout closes the panel
  * before onCancel runs.
  */
@@ -19,37 +19,11 @@
 	[SerializeField]
 	UIButton cancelButton;
 
-	const float timeout = 30;
-
 	private bool didClose;
 
 	public bool EnableCancel
 	{
 		set { cancelButton.gameObject.SetActive(value); }
-	}
-
-	private bool enableTimeout = true;
-	/// <summary>
-	/// Acts only on a real change: enabling starts a full new countdown, and disabling drops the
-	/// current one.
-	/// </summary>
-	public bool EnableTimeout { 
-		set
-		{
-			if (enableTimeout != value)
-			{
-				enableTimeout = value;
-
-				if (this.enableTimeout)
-				{
-					ValidateTimeout();
-				}
-				else
-				{
-					InvalidateTimeout();
-				}
-			}
-		}
 	}
 
 	#region Initialize
@@ -66,7 +40,7 @@
 		};
 
 		LoadingIcon.InstantiateTo(loadingIconPos, true, LoadingIcon.Type.Gray);
-		ValidateTimeout();
+		SetCountdownActive(true);
 	}
 
 	#endregion
@@ -78,7 +52,7 @@
 		this.didClose = true;
 		// Stops the countdown before closing, so its completion cannot cancel a panel that is
 		// already closed.
-		disposables.Dispose();
+		countdown.Dispose();
 		base.Close(animation);
 	}
 
@@ -86,40 +60,63 @@
 
 	#region Timeout
 
-	CompositeDisposable disposables = new CompositeDisposable();
+	const float timeout = 30;
 
-	void ValidateTimeout()
+	CompositeDisposable countdown = new CompositeDisposable();
+
+	private bool enableTimeout = true;
+	/// <summary>
+	/// Acts only on a real change: enabling starts a full new countdown, and disabling drops the
+	/// current one.
+	/// </summary>
+	public bool EnableTimeout
 	{
-		remainTimeLabel.gameObject.SetActive(true);
+		set
+		{
+			if (enableTimeout == value)
+			{
+				return;
+			}
+
+			enableTimeout = value;
+			SetCountdownActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the label and starts a full countdown, or hides the label and drops the countdown.
+	/// </summary>
+	void SetCountdownActive(bool active)
+	{
+		remainTimeLabel.gameObject.SetActive(active);
+		if (active)
+		{
+			StartCountdown();
+		}
+		else
+		{
+			countdown.Clear();
+		}
+	}
+
+	void StartCountdown()
+	{
 		// Example: opened at time t, the label ticks every 0.9 s until t + 30 s; then TakeWhile
 		// ends the stream and the completion handler cancels the wait.
 		var timeoutAt = GameTime.Now + TimeSpan.FromSeconds(timeout);
-		remainTimeLabel.text = RemainTimeText(timeoutAt);
+		UpdateRemainTime(timeoutAt);
 
 		Observable
 			.Interval(TimeSpan.FromSeconds(0.9f))
 			.TakeWhile(_ => GameTime.Now < timeoutAt)
-			.Subscribe(_ =>
-			{
-				remainTimeLabel.text = RemainTimeText(timeoutAt);
-			}, () =>
-			{
-				OnCancelButton();
-			})
-			.AddTo(disposables);
-
+			.Subscribe(_ => UpdateRemainTime(timeoutAt), OnCancelButton)
+			.AddTo(countdown);
 	}
 
-	void InvalidateTimeout()
-	{
-		disposables.Clear();
-		remainTimeLabel.gameObject.SetActive(false);
-	}
-
-	string RemainTimeText(GameTime timeoutAt)
+	void UpdateRemainTime(GameTime timeoutAt)
 	{
 		// The remaining span's seconds value is formatted as time text.
-		return GameTimeHelper.GetHHMMSSTimeText((timeoutAt - GameTime.Now).Seconds, false);
+		remainTimeLabel.text = GameTimeHelper.GetHHMMSSTimeText((timeoutAt - GameTime.Now).Seconds, false);
 	}
 
 	#endregion
@@ -134,7 +131,7 @@
 	/// </summary>
 	public void OnCancelButton()
 	{
-		disposables.Clear();
+		countdown.Clear();
 		base.Close();
 		if (onCancel != null)
 		{
